The header style of the active panel makes several decisions without telling anyone. A height outside the accepted range is ignored, a transparent color is skipped for some images and written into the caller's own bitmap for others, and images are dropped or disposed unannounced. A developer whose header looks wrong has no way to learn which of these happened.

We want these outcomes reported through standard .NET tracing, under a source named NavBarPanelHeader that is silent until configured. Messages should carry the values involved. Property behaviour and exceptions must stay as they are.

The Height setter stores a value only when it differs from base.Height, is greater than 0 and is less than this.Owner.Height. If any of these conditions fails, the setter simply returns. For a value equal to the current height that is right, because nothing was asked for. For the other two failures the caller asked for a change and did not get it, and the only trace of that is a comment in the source.

The two image properties have the same gap. When a transparent color is in force, a non-icon Bitmap goes through MakeTransparent, which changes the very object the caller supplied. An icon bitmap is left alone. In the ImageTransparentColor setter, an image that is not a Bitmap makes the as cast give null, so the color is stored but has no effect on it. From outside, these three results all look like a successful assignment.

Ownership of the image is the third silent area. The Image setter overwrites _panelHeaderImage without disposing the image that was there, while Dispose does dispose the image it holds, even if the caller still uses it. Both are existing behaviour that callers may rely on, so I leave them alone. I do want them to be observable, because a leaked or prematurely disposed image is hard to connect to this class afterwards.

I use a TraceSource from System.Diagnostics. It is part of the framework, and an application can switch it on from its configuration file without rebuilding anything. A source created with only a name has its level set to Off, so existing applications get no new output. Debug.WriteLine would be shorter, but it disappears from release builds, and a developer using the control probably has only a release build. Throwing from the Height setter would be louder still, but it would break callers that pass an oversized value today and carry on.

The levels follow how surprising the outcome is. An ignored height and a color that cannot apply because the image is not a Bitmap are warnings, since a requested setting has no effect. Applying the color in place, skipping an icon and clearing the color are informational. Releasing or disposing an image is normal lifetime activity, so it is verbose. Someone who sets the source to Warning therefore sees only the settings that were not honoured.

For the height, take an owner 300 high and a current height of 24. Assigning 300 today fails the test value < this.Owner.Height, and the setter returns with no sign. With the new branches the height is still 24, but a warning says that height 300 is ignored, that it must be less than the owner height 300, and that the height stays 24. Assigning 0 gives the other warning, which says that the value must be greater than 0. Assigning 24 again produces nothing, because both new branches also require base.Height != value.

I keep the two rejection reasons in separate branches instead of writing one message that quotes both bounds. The existing condition does not read this.Owner.Height when the value is 0 or negative, and the separate branch for that case does not read it either. The message is also more direct, because it names the bound that was actually missed.

For the color, suppose the header holds a 16 by 16 Bitmap in Format24bppRgb and ImageTransparentColor is set to Color.Magenta. At present MakeTransparent runs and nothing is said. Afterwards the same call runs, preceded by a message that Color [Magenta] is being applied in place to Bitmap 16x16 Format24bppRgb. I write the message before the call on purpose. MakeTransparent converts the bitmap to an ARGB format, so describing it afterwards would hide the original format, and if the call throws, the message about the image concerned has already gone out.

Both setters reach the same outcomes, so they share TraceTransparentColor, which takes the image and whether the color is being applied. The setters keep making the decision and only report it. The alternative is a helper that works out the decision again from the image and the color, but then the report could drift away from what the code really does. For a skipped image the helper only distinguishes a Bitmap, which can only have been skipped for its icon format, from any other type.

Clearing the color deserves its own message. When ImageTransparentColor becomes Color.Empty, the setter does not restore pixels that were made transparent earlier, which is easy to mistake for a drawing fault. The new message appears only when there is an image, and it speaks of any pixels already made transparent, because an icon or a metafile would have none.

Diagnostics must not introduce failures. Reading Width on a disposed Image throws ArgumentException, and a second call to Dispose would meet exactly that case, because the field is not set to null after the first. GDI+ can also throw InvalidOperationException when an image is in use elsewhere. DescribeImage catches both and falls back to the type name with a short remark, so turning tracing on does not make an assignment or a Dispose fail where it succeeds today.

Cost matters as well, since the properties are ordinary setters. TraceHeader asks the source's switch first and returns before it touches any image or formats any text. Call sites pass the Image object itself, and it is turned into a description only after that check. With tracing off, each report costs an argument array and a comparison. Each message also starts with an identity hash of the style object, so that messages from several headers in one application can be told apart.

One thing remains to be checked in the project settings. TraceSource.TraceEvent is compiled only when the TRACE symbol is defined. That is the usual default for both debug and release configurations, so it probably holds here, but a build without the symbol would stay silent whatever the configuration says. NavBarStyle creates this style, exposes it as Header and disposes it, and none of those uses needs to change, because every new member is private.

A test should attach a listener to NavBarPanelHeader through the test project's configuration and pin the rejected heights: the owner's own height and 0 each give one warning and leave Height unchanged, while a repeated value gives none. It should also check that a metafile with a color set gives a warning, that an icon bitmap gives only an informational message, and that replacing an image reports the old one without disposing it. Finally, assigning an already disposed bitmap with no transparent color set, and disposing the style twice, should both complete without an exception at the verbose level.

@@ -4,9 +4,13 @@
  * styles, and a height of 24. Whichever of image or color is set second, a non-icon Bitmap has the
  * transparent color applied to it in place. Height changes are range-checked against the owner,
  * and Dispose disposes the current image, including one a caller passed in.
+ * Ignored heights, the handling of the transparent color and the release of images are reported
+ * to the trace source "NavBarPanelHeader", which is off unless the application configures it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -58,6 +62,8 @@
 			{
 				if (_panelHeaderImage != null)
 				{
+					// A caller that still uses this image will find it disposed.
+					this.TraceHeader(TraceEventType.Verbose, "disposing {0}", _panelHeaderImage);
 					_panelHeaderImage.Dispose();
 				}
 			}
@@ -79,14 +85,26 @@
 			set
 			{
 				// Only 0 < value < Owner.Height is accepted. For an owner 300 high, 24 is stored
-				// and 300 is ignored without error; ResetHeight outside construction also goes
-				// through here.
+				// and 300 is ignored with only a trace warning; ResetHeight outside construction
+				// also goes through here.
 				if (base.Height != value && value > 0 && value < this.Owner.Height)
 				{
 					base.Height = value;
 
 					this.Owner.RedrawControl(true);
 					this.RaiseStyleChanged();
+				}
+				else if (base.Height != value && value > 0)
+				{
+					this.TraceHeader(TraceEventType.Warning,
+						"height {0} ignored: it must be less than the owner height {1}; the height stays {2}",
+						value, this.Owner.Height, base.Height);
+				}
+				else if (base.Height != value)
+				{
+					this.TraceHeader(TraceEventType.Warning,
+						"height {0} ignored: it must be greater than 0; the height stays {1}",
+						value, base.Height);
 				}
 			}
 		}
@@ -123,9 +141,24 @@
 						{
 							// MakeTransparent changes the caller's bitmap itself, and that same
 							// object is then stored.
+							this.TraceTransparentColor(img, true);
 							img.MakeTransparent(_panelHeaserImageTransparentColor);
 						}
+						else
+						{
+							this.TraceTransparentColor(img, false);
+						}
 						value = img;
+					}
+					else if (value != null && _panelHeaserImageTransparentColor != Color.Empty)
+					{
+						// Not a Bitmap, so the color has no effect on it.
+						this.TraceTransparentColor(value, false);
+					}
+					if (_panelHeaderImage != null)
+					{
+						this.TraceHeader(TraceEventType.Verbose,
+							"{0} is released without being disposed", _panelHeaderImage);
 					}
 					_panelHeaderImage = value;
 
@@ -163,8 +196,19 @@
 						Bitmap img = _panelHeaderImage as Bitmap;
 						if (img != null && img.RawFormat.Guid != ImageFormat.Icon.Guid)
 						{
+							this.TraceTransparentColor(img, true);
 							img.MakeTransparent(_panelHeaserImageTransparentColor);
 						}
+						else if (_panelHeaderImage != null)
+						{
+							this.TraceTransparentColor(_panelHeaderImage, false);
+						}
+					}
+					else if (_panelHeaderImage != null)
+					{
+						this.TraceHeader(TraceEventType.Information,
+							"transparent color cleared; any pixels already made transparent in {0} are not restored",
+							_panelHeaderImage);
 					}
 					this.Owner.RedrawPanelHeader();
 					this.RaiseStyleChanged();
@@ -187,6 +231,75 @@
 		#endregion
 
 		#endregion
+
+		#endregion
+
+		#region Diagnostics
+
+		// Created with its level at Off, so nothing is written until the application configures it.
+		private static readonly TraceSource s_traceSource = new TraceSource("NavBarPanelHeader");
+
+		// Reports whether the current transparent color is applied to the image. The message for an
+		// applied color is written before MakeTransparent, which changes the pixel format.
+		private void TraceTransparentColor(Image image, bool applied)
+		{
+			if (applied)
+			{
+				this.TraceHeader(TraceEventType.Information,
+					"transparent color {0} is being applied in place to {1}",
+					_panelHeaserImageTransparentColor, image);
+			}
+			else if (image is Bitmap)
+			{
+				this.TraceHeader(TraceEventType.Information,
+					"transparent color {0} not applied to {1}: its raw format is icon",
+					_panelHeaserImageTransparentColor, image);
+			}
+			else
+			{
+				this.TraceHeader(TraceEventType.Warning,
+					"transparent color {0} not applied to {1}: it is not a Bitmap",
+					_panelHeaserImageTransparentColor, image);
+			}
+		}
+
+		// Images in args are replaced by a description, but only when the event is wanted.
+		private void TraceHeader(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!s_traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				Image image = args[i] as Image;
+				if (image != null)
+					args[i] = DescribeImage(image);
+			}
+
+			// The hash code tells the headers of several controls apart.
+			s_traceSource.TraceEvent(eventType, 0, "Panel header {0:X8}: {1}",
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+				string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		// Never fails for a disposed or busy image, so that tracing cannot break a setter.
+		private static string DescribeImage(Image image)
+		{
+			string typeName = image.GetType().Name;
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} {1}x{2} {3}",
+					typeName, image.Width, image.Height, image.PixelFormat);
+			}
+			catch (ArgumentException)
+			{
+				return typeName + " (disposed or not readable)";
+			}
+			catch (InvalidOperationException)
+			{
+				return typeName + " (in use elsewhere)";
+			}
+		}
 
 		#endregion
 
